Job evaluation lookups for a worker ignore the date filter unless both a start and an end date are sent. Someone who asks for evaluations since March, or up to March, gets the worker's whole history for that job, with no sign that the date was dropped.

A start date alone should return that month and everything later. An end date alone should return that month and everything earlier. A lone date that cannot be read should fail, as it already does when both are sent. Requests with both dates or neither must return what they return today, newest first.

GetJobEvalsByWorker only looks at the dates when request.DateFrom and request.DateTo are both non-empty. In every other case periodsString stays empty, and the first half of the period condition, string.IsNullOrEmpty(periodsString), lets every row through. The comment above the check says so openly: if either date is missing, every period is returned. With no dates at all that is sensible. With one date it means the caller states a bound and the method silently drops it.

Take a worker with rows for 2024-01, 2024-03 and 2024-05 on one job, and a request with DateFrom "2024-03-15" and no DateTo. Under the present lines periodsString is empty and all three rows come back, January included. Under the new lines the date becomes the period "2024-03", and only 2024-03 and 2024-05 remain. With DateTo "2024-03-01" alone, the present lines again give all three, and the new ones give 2024-01 and 2024-03.

The tempting route is to keep everything in StringMaker and fill in the missing side with a made-up date. For a missing end that could be today, but evaluations for a later month would then vanish without explanation. For a missing start it would need some arbitrary early year, and the joined list would grow by an entry per month, nearly all of them pointless, and travel to the database as a parameter. An open side has no natural list of months, so I prefer to compare against the one bound the caller really gave.

The comparison works on text because of the period format. The list is built with "yyyy-MM", so the year comes first and both parts have a fixed width, which makes alphabetical order the same as calendar order. I use string.Compare against zero inside the Where lambda, since EF Core translates that form into an ordinary SQL comparison, whereas C# has no >= operator for strings. This relies on stored acPeriod values having that same shape; the existing substring test already depends on it, but it is probably worth a glance at real data.

I leave the two-date branch on the joined list rather than moving it to the same comparison. It would look tidier with one mechanism, but a reversed range currently gives an empty list, and an empty list keeps every period. Two comparisons would turn that into no rows at all, which is a different answer nobody asked for here. So the IsNullOrEmpty test stays inside that branch, with a comment saying why it is still needed. The worker and job condition moves into a base query that each branch narrows, and the ordering by anQId descending is applied once at the end, so the no-date request gets the same rows in the same order.

Month granularity carries over to the single bounds. "2024-03-15" as a start includes the whole of March, because the rows carry a month and nothing finer, and StringMaker already begins at the first of the start month. An end date of "2024-03-01" likewise includes March. Rows with an empty acPeriod are a small oddity: an empty string sorts before any month, so they pass an upper bound and fail a lower one. I accept that, since such a row has no month to place it by.

One consequence callers will notice is that a lone unreadable date now throws. Today a request with only DateFrom set to "abc" never reaches DateTime.Parse and returns everything; afterwards it gets a FormatException, the same as it would with both dates filled in. Falling back to the full history would recreate the very silence this is meant to end. Parsing uses the invariant culture as StringMaker does, so "03/04/2024" means March in either path.

Both paths have to write the month identically, so the "yyyy-MM" pattern becomes a private constant shared by the loop in StringMaker and the new PeriodMaker. I deliberately keep the plain ToString call without a culture argument in the loop, and use the same in PeriodMaker, so the two cannot disagree with each other. The opening comment of the file describes only the two-date case and needs to cover the single bounds as well. No public signature changes, so existing callers should compile as they are.

Tests should pin down the start-only and end-only cases with a row before, in and after the boundary month, with the boundary month kept in both. Alongside those belong a case without dates, one with both dates, a reversed pair that still returns everything, and a lone unreadable date that throws. It is best to run the single-bound cases against the real database provider too, because the string comparison is translated to SQL there and follows the column's collation.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes and recalculates a worker's job evaluations. GetJobEvalsByWorker loads one job's
  * evaluations, newest first. When both dates are given, StringMaker lists the months between them
- * and only rows with those periods are kept. CalcEvaluation leaves the recalculation to the stored
- * procedure pHR_PrsnEvalCalc through SpCall, and Delete saves at once.
+ * and only rows with those periods are kept. When only one is given, PeriodMaker turns it into its
+ * month and only rows from that month on, or up to that month, are kept. CalcEvaluation leaves the
+ * recalculation to the stored procedure pHR_PrsnEvalCalc through SpCall, and Delete saves at once.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts.v2;
@@ -19,22 +20,44 @@
 {
     public class ThrPrsnjobEvalV2Manager : BaseManager<ThrPrsnjobEval>, IThrPrsnjobEvalV2Manager
     {
+        // Year first and fixed width, so periods sort as text in calendar order.
+        private const string PeriodFormat = "yyyy-MM";
+
         public ThrPrsnjobEvalV2Manager(PantheonDbContext context) : base(context)
         {
         }
 
         public IEnumerable<ThrPrsnjobEval> GetJobEvalsByWorker(EvaluationRequest request)
         {
-            string periodsString = string.Empty;
-            // Both dates are needed; if either is missing, every period is returned.
-            if (!string.IsNullOrEmpty(request.DateFrom) && !string.IsNullOrEmpty(request.DateTo))
+            bool hasDateFrom = !string.IsNullOrEmpty(request.DateFrom);
+            bool hasDateTo = !string.IsNullOrEmpty(request.DateTo);
+
+            // Without any date, every period is returned.
+            var evaluations = Context.ThrPrsnjobEval
+                .Where(q => q.acWorker == request.Worker && q.anjobID == request.JobId);
+
+            if (hasDateFrom && hasDateTo)
             {
-                periodsString = StringMaker(request.DateFrom, request.DateTo);
+                string periodsString = StringMaker(request.DateFrom, request.DateTo);
+                // Each row's period is tested as a substring of the joined list, e.g. 2024-02 is found
+                // in "2024-01;2024-02;". A reversed range gives an empty list, which keeps every period.
+                evaluations = evaluations
+                    .Where(q => string.IsNullOrEmpty(periodsString) || periodsString.Contains(q.acPeriod));
             }
-            // Each row's period is tested as a substring of the joined list, e.g. 2024-02 is found
-            // in "2024-01;2024-02;".
-            return Context.ThrPrsnjobEval
-                .Where(q => q.acWorker == request.Worker && q.anjobID == request.JobId && (string.IsNullOrEmpty(periodsString) || periodsString.Contains(q.acPeriod)))
+            else if (hasDateFrom)
+            {
+                // Open end: the start month and everything later.
+                string firstPeriod = PeriodMaker(request.DateFrom);
+                evaluations = evaluations.Where(q => string.Compare(q.acPeriod, firstPeriod) >= 0);
+            }
+            else if (hasDateTo)
+            {
+                // Open start: the end month and everything earlier.
+                string lastPeriod = PeriodMaker(request.DateTo);
+                evaluations = evaluations.Where(q => string.Compare(q.acPeriod, lastPeriod) <= 0);
+            }
+
+            return evaluations
                 .OrderByDescending(q => q.anQId)
                 .ToList();
         }
@@ -78,10 +101,19 @@
             // dateTo's day is earlier than dateFrom's.
             for (var dt = new DateTime(intervalDateFrom.Year, intervalDateFrom.Month, 1); intervalDateFrom <= intervalDateTo && dt <= intervalDateTo; dt = dt.AddMonths(1))
             {
-                periodsString += dt.ToString("yyyy-MM") + ";";
+                periodsString += dt.ToString(PeriodFormat) + ";";
             }
 
             return periodsString;
         }
+
+        /// <summary>
+        /// Gives the "yyyy-MM" period that a single date falls in, e.g. 2024-03-15 gives "2024-03".
+        /// Parse throws on an unreadable date, as in StringMaker.
+        /// </summary>
+        private string PeriodMaker(string date)
+        {
+            return DateTime.Parse(date, CultureInfo.InvariantCulture).ToString(PeriodFormat);
+        }
     }
 }
